A parameter write request always sends exactly the bytes it is given. When a device parameter has a fixed width, every caller has to widen short data by hand before handing it over. Let the request itself bring its data up to a requested width of at most 255 bytes, with a choice of fill byte (zero by default) and of whether the fill goes after or before the data. The reported payload and frame lengths should include the fill. Data already at or above the width goes out whole, and requests that ask for no width must stay byte for byte the same.

The write request takes its data through Payload_Bytes and nothing else. The setter stores the array, sets Payload_Length to the array's length and sets Length to that plus FRAME_LENGTH. Create_Packet allocates a buffer of Length bytes and copies the payload in behind the header. What the caller assigns is exactly what goes out.

That is awkward for parameters with a fixed width, such as a text field or a number stored in a set number of bytes. A caller with three characters for an eight-byte field has to allocate a second array, copy, fill the rest and assign the result. Whether a particular device refuses short data or accepts it and leaves old bytes behind is something I would have to check per device, but in either case the caller probably wants to state the width and be done.

The request is the right place for this, because it already owns the two numbers that have to agree with the data. Payload_Length ends up in header byte 8 and Length decides the buffer size. If the fill were handled anywhere else, the rule about width would live apart from the arithmetic that depends on it.

I considered widening the array inside the Payload_Bytes setter. It is shorter, but the getter would then return something other than what was assigned, and the result would depend on whether the width was set before or after the data. So I keep the caller's array untouched and treat the width as a separate setting, Padded_Length, applied when lengths are computed and when the frame is built.

Both setters therefore need the same calculation, which I move into one helper, Update_Lengths. It takes the data length, raises it to Padded_Length when the data is shorter, and derives Length from the result. Assigning the data first or the width first gives the same numbers. The only ordering rule left is the existing one: everything has to be set before Create_Packet.

Take the bytes 41 42 43 with a wanted width of 8. Today there is no way to state the width, so Payload_Length is 3, Length is 12, header byte 8 holds 3 and the data sits at offsets 9 to 11. With Padded_Length at 8, Payload_Length becomes 8 and Length 17. Header byte 8 holds 8, the data stays at 9 to 11, and offsets 12 to 16 carry the fill byte.

Filling behind the data suits text, but not a number whose most significant byte comes first. A single byte 05 in a four-byte field of that kind has to end up as 00 00 00 05. I cannot derive the byte order of a parameter from the request, so I leave that decision to the caller with Pad_Front, which is false by default. With it set, that example has Length 13, the fill at offsets 9 to 11 and the 05 at offset 12.

The fill byte is also a setting, Pad_Value, with zero as the default. Some text fields are probably filled with spaces instead, and a fixed zero would send those callers straight back to building arrays by hand. Pad_Value and Pad_Front do not influence any length, so they are plain properties that Create_Packet reads when it lays out the payload area.

The upper limit deserves care. The payload length field in the header is one byte, and the existing comment there already says it can describe at most 255 bytes. I make Padded_Length a byte, so a width that cannot be described cannot be expressed either, and no range check or new exception is needed. The largest width gives a Length of 264, which fits a UInt16 comfortably.

Data longer than the width is not cut. Dropping the tail of a parameter value silently would be worse than sending it whole and letting the device judge it. So Padded_Length is a minimum: five bytes with a width of 4 still produce a Payload_Length of 5 and a Length of 14, just as they do now. Data that matches the width exactly has no fill, and Pad_Front then makes no difference.

Empty data becomes useful in combination with a width. A null assignment is still replaced by an empty array, and without a width the frame is still only the header. With a width of 8 the whole payload area is fill, which is a direct way to blank a text field. The comment in the setter says that a null payload gives exactly FRAME_LENGTH, which no longer holds in every case, so it has to mention the width.

Existing use has to stay as it is. The session code creates a request, sets the port, Index, SubIndex and Payload_Bytes, calls Create_Packet and sends BytesToSend. It sets no width, so Padded_Length is 0, no data length is below it, the fill count is 0 and the copy starts at offset 9 with the same count as before. I also keep the UInt16 cast on the array length in both places, so the numbers for very long arrays do not shift.

What a caller does notice after asking for a width is that Payload_Length and Length describe the widened payload, while Payload_Bytes still returns the original array. ToString prints Length, so the trace text shows the widened size too. That is what I want, since the trace should match what is sent. I add a short remark on Payload_Length, because its relation to Payload_Bytes.Length is no longer always equality.

A test should pin the no-width frame for a four-byte payload: Length 13 and data at 9 to 12. It should then cover the three-byte example with a non-zero fill byte, so the fill is not confused with a freshly allocated buffer, and the same data with Pad_Front, where the data moves to offsets 14 to 16. Setting width and data in both orders, data longer than the width, and null data with a width complete the set.

@@ -4,6 +4,8 @@
  * Length, so it has to happen before Create_Packet. Create_Packet then allocates BytesToSend at
  * Length bytes, fills the nine header bytes and appends the payload. The first five header bytes
  * follow the same layout as the read request.
+ * For parameters of fixed width, Padded_Length widens shorter data with Pad_Value, behind the data
+ * or, with Pad_Front, before it. These settings also have to be made before Create_Packet.
  */
 using System;
 
@@ -28,6 +30,11 @@
 
         private byte[] _bytesToSend = new byte[0];
         private byte[] _payload_Bytes = new byte[0];
+
+        // A padded length of 0 means that the payload is sent as it is.
+        private byte _padded_Length = 0;
+        private byte _pad_Value = 0;
+        private bool _pad_Front = false;
 
         private UInt16 _portNum;
 
@@ -87,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Number of payload bytes in the frame, including padding. It is larger than the length of
+        /// Payload_Bytes when Padded_Length asks for more bytes than the data has.
+        /// </summary>
         public UInt16 Payload_Length { get; private set; }
         public byte[] Payload_Bytes
         {
@@ -96,16 +107,52 @@
                 _payload_Bytes = value;
                 
                 // A null payload is replaced by an empty array, so the frame length becomes
-                // exactly FRAME_LENGTH.
+                // exactly FRAME_LENGTH, plus Padded_Length if that is set.
                 if (_payload_Bytes == null)
                 {
                     _payload_Bytes = new byte[0];
                 }
 
-                Payload_Length = (UInt16)_payload_Bytes.Length;
-                // For example, a 4-byte payload gives Payload_Length 4 and Length 13.
-                Length = (UInt16)(Payload_Length + FRAME_LENGTH);
-            }
+                Update_Lengths();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Minimum number of payload bytes to send. Shorter data is padded up to this width, longer
+        /// data is sent whole. 0 switches padding off. The type matches the one-byte length field
+        /// in the header.
+        /// </summary>
+        public byte Padded_Length
+        {
+            get { return _padded_Length; }
+            set
+            {
+                _padded_Length = value;
+                Update_Lengths();
+            }
+        }
+
+
+        /// <summary>
+        /// Byte used for padding.
+        /// </summary>
+        public byte Pad_Value
+        {
+            get { return _pad_Value; }
+            set { _pad_Value = value; }
+        }
+
+
+        /// <summary>
+        /// False puts the padding behind the data (text), true puts it before the data (numbers
+        /// with the most significant byte first).
+        /// </summary>
+        public bool Pad_Front
+        {
+            get { return _pad_Front; }
+            set { _pad_Front = value; }
         }
 
 
@@ -127,14 +174,45 @@
             // most 255 bytes.
             _bytesToSend[8] = (byte)Payload_Length;
 
-            // The payload starts right after the header at offset 9; in the 4-byte example it
-            // fills bytes 9 to 12.
-            Array.Copy(Payload_Bytes, 0, _bytesToSend, FRAME_LENGTH, Payload_Length);
+            // The payload starts right after the header at offset 9; a 4-byte payload without
+            // padding fills bytes 9 to 12.
+            Int32 dataLength = (UInt16)_payload_Bytes.Length;
+            Int32 padLength = Payload_Length - dataLength;
+            Int32 dataStart = FRAME_LENGTH;
+            Int32 padStart = FRAME_LENGTH + dataLength;
+
+            if (_pad_Front)
+            {
+                padStart = FRAME_LENGTH;
+                dataStart = FRAME_LENGTH + padLength;
+            }
+
+            Array.Copy(Payload_Bytes, 0, _bytesToSend, dataStart, dataLength);
+            Fill_Padding(padStart, padLength);
         }
 
         public override string ToString()
         {
             return "" + Name + ",| Type: " + Command_Type.ToString() + ", Length: " + Length.ToString() + ", Rev: " + Revision.ToString() + ", PortNum: " + PortNum.ToString();
+        }
+
+
+        private void Update_Lengths()
+        {
+            UInt16 dataLength = (UInt16)_payload_Bytes.Length;
+
+            // For example, a 4-byte payload gives Payload_Length 4 and Length 13. With
+            // Padded_Length 8 the same payload gives Payload_Length 8 and Length 17.
+            Payload_Length = (dataLength < _padded_Length) ? (UInt16)_padded_Length : dataLength;
+            Length = (UInt16)(Payload_Length + FRAME_LENGTH);
+        }
+
+        private void Fill_Padding(Int32 start, Int32 count)
+        {
+            for (Int32 i = 0; i < count; i++)
+            {
+                _bytesToSend[start + i] = _pad_Value;
+            }
         }
 
     }
